When an existing wedding order is loaded, the details of the first and second customer are filled in by two long, nearly identical runs of assignments. Anyone who changes how a customer detail is shown has to make the same change twice, and a slip leaves the two customers displayed differently with nothing to warn about it. The details that both customers share should be filled from a single place, and the fixed phone and wedding day should stay with the first customer only. The loaded form must look and behave exactly as it does today for every order.

The part of OnSingleFormMainLoad that needs work is the customer section. It splits Ord_CustomerListID on commas, walks at most the first two positions, and copies the customer row into the form. Position decides the target: index 0 goes to the controls ending in 1, anything else to the controls ending in 2. That rule is sound and is already written down in the comment at the top of the file.

The weakness is how the copy is spelled out. The branch for the first customer has ten assignments: the number kept in the Tag of txtCus_Name1, then name, telephone, birthday, lunar flag, QQ, micro signal, region, address and work unit. The branch for the second customer repeats the same ten, reading the same columns through the same conversions, and only the digit at the end of the control names differs. What really separates the customers is three further assignments, for the fixed phone, the wedding day and its lunar flag, and these sit at the end of a long block where the difference is easy to miss.

Repetition like this goes wrong quietly. If someone changes the birthday format from "yyyy-MM-dd" in one branch and forgets the other, everything still compiles and each half looks right when read alone. A copied line that keeps a 1 where it needs a 2 is worse, because the second customer then overwrites a field of the first. I want the column names and conversions to exist once, so that neither slip can happen in the shared part.

My choice is a private method, FillCustomerFields, which takes the customer row and a flag saying whether this is the first customer. It first picks the control for each detail from the two slots, and then does the ten assignments once. The loop calls it with i == 0, and afterwards only the first customer goes on to the fixed phone and wedding day. The else branch has nothing left to do and disappears.

I considered looking controls up by name, joining a prefix with the slot number. That would be shorter, but it turns compile-time names into strings, so a renamed control would only fail when an order is opened. I also considered passing all the controls as arguments. That gives a call with nine controls plus the row, repeated for each slot, which brings back a good share of the duplication and makes it easy to swap two arguments of the same type.

The selection uses var with a conditional expression. This matters because the birthday controls are set through DateValue, which an ordinary WinForms Control does not have, so treating every target as a Control would not work. With var I do not have to name the concrete control types, and each property is still resolved on the same type as today. It does require the two controls of a pair to share a type, or one to convert to the other. That is probably so, since they are used identically now, and if it were not the build would fail rather than the form misbehave.

As an example, take an Ord_CustomerListID of "1001,1002" where both customers exist. Today index 0 puts the first row into txtCus_Name1, txtCus_QQ1 and the rest, plus the fixed phone and wedding day, and index 1 puts the second row into txtCus_Name2, txtCus_QQ2 and so on. With the method, the first call has first as true and picks the controls ending in 1, after which the three extra values are set. The second call has first as false, picks the controls ending in 2, and stops there. If the second row holds " 12345 " in Cus_QQ, txtCus_QQ2 shows "12345" both before and after, because the trimming goes along with the assignment.

An order with the single value "1001" gives an array of length one, so the loop runs once and no second-slot control is written, now or later. An empty value still splits into one empty string, so the loop body is entered once in both cases. When a customer is skipped, the continue comes before the new call, so neither slot is touched for that position and the index still moves on. The second customer therefore keeps the second slot even when the first one is skipped.

I keep the assignments in their present sequence, with the Tag of the name control set before its Text. If any of these controls reacts to a text change, the handler may look at the Tag or at a neighbouring field, and I do not want to find that out by reordering. The fixed phone and wedding day also still follow the shared details, as they do now.

The same section reads and trims Ord_CustomerListID twice, once to split it and once to decide whether the tip controls are hidden. I hold the trimmed text in a local, customerList, and use it for both. The test against the empty string stays the same: "1001" hides btnTips and txtTips, and a value made only of spaces does not. The comment above that test remains true, since hiding still depends on the numbers being present and not on the customers being found.

The comment at the top of the file explains the slot rule, and I extend it to say where the shared fields are filled and that the loop adds the first customer's extra details. The comment above the i == 0 test still holds and now sits directly above exactly the lines it describes. The form's constructor and the existing call that passes WeddingOrdNumber need no change, because OnSingleFormMainLoad keeps its signature and the new method is private.

A test worth having loads an order with two customers whose details all differ, and checks every shared field in both slots, including the Tag and the lunar flag. With distinct values, any wrongly chosen control shows up at once, and choosing controls is the one place where this rewrite could introduce a mistake. It should also check that the fixed phone and wedding day come from the first customer even when the second row has values in those columns. A second case, with a first number that matches no customer, should pin down that the second customer still lands in the second slot and the tips are hidden.

@@ -4,6 +4,8 @@
  * styles. The lock check uses the started flag returned by FillSights, so sights must load before
  * it. Customers come from the comma-separated Ord_CustomerListID, and position decides the slot:
  * the first number fills the fields ending in 1, and the second fills those ending in 2.
+ * FillCustomerFields fills the fields that both slots share, and the loop adds the fixed phone and
+ * the wedding day for the first customer.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -49,7 +51,8 @@
             OrderFormLoader.FillProducts(dgvData_T, OrdNumber);
             OrderFormLoader.FillServices(dgvData_H, OrdNumber);
 
-            string[] customers = order["Ord_CustomerListID"].ToString().Trim().Split(',');
+            string customerList = order["Ord_CustomerListID"].ToString().Trim();
+            string[] customers = customerList.Split(',');
             // Only the first two numbers are read, and any further numbers are ignored.
             for (int i = 0; i < customers.Length && i < 2; i++)
             {
@@ -61,41 +64,19 @@
                     // slot stays empty.
                     continue;
                 }
+                FillCustomerFields(customer, i == 0);
                 // Only the first customer carries the fixed phone and the wedding day with its
                 // lunar flag.
                 if (i == 0)
                 {
-                    txtCus_Name1.Tag = customer["Cus_CustomerNumber"].ToString().Trim();
-                    txtCus_Name1.Text = customer["Cus_Name"].ToString().Trim();
-                    txtCus_Telephone1.Text = customer["Cus_Telephone"].ToString().Trim();
-                    txtCus_Birthday1.DateValue = Command_Validate.DateTimeToString(customer["Cus_Birthday"], "yyyy-MM-dd");
-                    chkCus_Lunar1.Checked = Command_Validate.DateLunar(customer["Cus_BirthdayLunar"]);
-                    txtCus_QQ1.Text = customer["Cus_QQ"].ToString().Trim();
-                    txtMicroSignal1.Text = customer["Cus_MicroSignal"].ToString().Trim();
-                    cmbCus_Region1.Text = customer["Cus_Region"].ToString().Trim();
-                    txtCus_Address1.Text = customer["Cus_Address"].ToString().Trim();
-                    txtCus_WorkUnit1.Text = customer["Cus_WorkUnit"].ToString().Trim();
                     txtCus_FixedPhone.Text = customer["Cus_FixedPhone"].ToString().Trim();
                     txtCus_DayForMarriage.DateValue = Command_Validate.DateTimeToString(customer["Cus_DayForMarriage"], "yyyy-MM-dd");
                     chkCus_DayForMarriage.Checked = Command_Validate.DateLunar(customer["Cus_DayForMarriageLunar"]);
                 }
-                else
-                {
-                    txtCus_Name2.Tag = customer["Cus_CustomerNumber"].ToString().Trim();
-                    txtCus_Name2.Text = customer["Cus_Name"].ToString().Trim();
-                    txtCus_Telephone2.Text = customer["Cus_Telephone"].ToString().Trim();
-                    txtCus_Birthday2.DateValue = Command_Validate.DateTimeToString(customer["Cus_Birthday"], "yyyy-MM-dd");
-                    chkCus_Lunar2.Checked = Command_Validate.DateLunar(customer["Cus_BirthdayLunar"]);
-                    txtCus_QQ2.Text = customer["Cus_QQ"].ToString().Trim();
-                    txtMicroSignal2.Text = customer["Cus_MicroSignal"].ToString().Trim();
-                    cmbCus_Region2.Text = customer["Cus_Region"].ToString().Trim();
-                    txtCus_Address2.Text = customer["Cus_Address"].ToString().Trim();
-                    txtCus_WorkUnit2.Text = customer["Cus_WorkUnit"].ToString().Trim();
-                }
             }
             // Any customer numbers in the order hide and clear the tip controls, even if none of
             // those customers was found.
-            if (order["Ord_CustomerListID"].ToString().Trim() != "")
+            if (customerList != "")
             {
                 btnTips.Visible = false;
                 txtTips.Visible = false;
@@ -103,5 +84,33 @@
             }
             OrderFormLoader.CheckLovedStyles(order, panelEx5);
         }
+
+        /// <summary>
+        /// 填入两位客人共有的资料：first 为 true 时填第一位客人的栏位，否则填第二位客人的栏位。
+        /// </summary>
+        private void FillCustomerFields(DataRow customer, bool first)
+        {
+            // Pick the controls of the slot first, so that each column is read in one place only.
+            var name = first ? txtCus_Name1 : txtCus_Name2;
+            var telephone = first ? txtCus_Telephone1 : txtCus_Telephone2;
+            var birthday = first ? txtCus_Birthday1 : txtCus_Birthday2;
+            var lunar = first ? chkCus_Lunar1 : chkCus_Lunar2;
+            var qq = first ? txtCus_QQ1 : txtCus_QQ2;
+            var microSignal = first ? txtMicroSignal1 : txtMicroSignal2;
+            var region = first ? cmbCus_Region1 : cmbCus_Region2;
+            var address = first ? txtCus_Address1 : txtCus_Address2;
+            var workUnit = first ? txtCus_WorkUnit1 : txtCus_WorkUnit2;
+
+            name.Tag = customer["Cus_CustomerNumber"].ToString().Trim();
+            name.Text = customer["Cus_Name"].ToString().Trim();
+            telephone.Text = customer["Cus_Telephone"].ToString().Trim();
+            birthday.DateValue = Command_Validate.DateTimeToString(customer["Cus_Birthday"], "yyyy-MM-dd");
+            lunar.Checked = Command_Validate.DateLunar(customer["Cus_BirthdayLunar"]);
+            qq.Text = customer["Cus_QQ"].ToString().Trim();
+            microSignal.Text = customer["Cus_MicroSignal"].ToString().Trim();
+            region.Text = customer["Cus_Region"].ToString().Trim();
+            address.Text = customer["Cus_Address"].ToString().Trim();
+            workUnit.Text = customer["Cus_WorkUnit"].ToString().Trim();
+        }
     }
 }
